Rectangle shapes with rounded corners draw a broken outline when the box is small compared with its corner radius. The corner diameter (radius × 2 × zoom) is never limited by the rectangle's size, so the arcs overlap and the outline crosses itself. A zero zoom or a negative radius also yields invalid arcs, and a rectangle given with negative width or height puts the corners in the wrong places. The rounded path should stay a clean closed outline in all these cases. At worst it becomes a pill or circle, or falls back to a plain rectangle. Ordinary rectangles must draw exactly as today.

RoundedRectF builds the outline used by OnDrawable. It takes the bounds, turns radius into a diameter by multiplying by 2 and by zoom, and creates a square arc rectangle of that size at the bounds location. It then adds four quarter arcs, moving the arc rectangle to bounds.Right - diameter and bounds.Bottom - diameter for the right and bottom corners, and closes the figure. The only special case is radius == 0, which adds a plain rectangle.

Nothing relates the diameter to the size of the bounds. Take bounds at (10, 10) with width 40 and height 20, radius 15 and zoom 1. The diameter is 30, but the box is only 20 high. The bottom-right arc rectangle gets Y = 30 - 30 = 0, which is above the top edge at 10, while the top arcs sit at Y = 10. The path runs down to the bottom arcs above the top ones and then back. The drawn outline loops over itself instead of looking like a rounded box. This happens whenever a user draws a rectangle smaller than twice its corner radius, or zooms out while the corner radius stays fixed relative to the shape.

The usual rule for rounded rectangles is to limit the corner diameter to the shorter side. With the same example the diameter becomes 20. The arcs sit at X = 10 and X = 50 - 20 = 30, and Y = 10 and Y = 30 - 20 = 10. The result is a stadium shape: two half circles joined by straight top and bottom edges. A square box whose radius is too large becomes a circle. For boxes that are large enough the limit never applies, so ordinary shapes render identically. I do the limiting on the zoomed diameter, because that value is what the arcs actually use. The bounds given to this method are probably already in drawing coordinates, since OnDrawable passes the result of GetRectFToDraw straight in.

The special case also tests the wrong value. It checks radius == 0, but the arcs depend on the diameter. A zoom of 0 with a non-zero radius gives a zero-size arc rectangle. A negative radius gives a negative one. GDI+ probably rejects such arcs with an exception rather than drawing something sensible. Checking the clamped diameter with <= 0 covers all these cases with one condition and falls back to a plain rectangle. When the radius is 0 the diameter is 0 too, so the existing case still takes the same branch. Clamping also helps here: a box with zero height clamps the diameter to zero and gets a plain rectangle, instead of degenerate arcs.

The clamp only makes sense if width and height are not negative. A RectangleF built from a drag that ends above or left of its start has negative Width or Height. Then Math.Min(Width, Height) would be negative and every rounded shape drawn that way would collapse to the fallback. Right and Bottom would also lie before Left and Top, so even without a clamp the corners would mirror the wrong way. I do not know whether GetRectFToDraw ever hands over such a rectangle, but RoundedRectF is public and static, so it should not depend on that. I normalise the bounds first with a small private helper. It takes the smaller of Left/Right and Top/Bottom as the origin and the absolute width and height as the size. All later uses inside the method, including the arc positions and the plain-rectangle fallback, then refer to the normalised rectangle instead of the raw bounds. For a bounds of (50, 10) with width -40 and height 20, the method now works on (10, 10, 40, 20) and produces the same outline as the example above.

I could instead clamp the radius in OnDrawable before calling, or fix cornerRadius wherever it is set. But OnDrawable is not the only possible caller of a public static helper. The radius that fits depends on the final zoomed size, which is only known at drawing time. Keeping the correction inside RoundedRectF fixes every use at once and leaves cornerRadius, which is probably stored with the shape, untouched. The signature, including the default zoom of 1, stays as it is, so existing calls compile and behave the same for valid input.

I use System.Math for Min and Abs with the full name rather than adding a using. The file has no using System, and Math is only needed in these few places.

A test should pin down a few cases. First, a 40 by 20 box with radius 15 produces a path whose bounds equal the input box and do not extend above or below it. Second, a square with an oversized radius gives a path whose bounds equal the square. Third, radius 0, a negative radius and zoom 0 each give a four-point rectangle path without throwing. Fourth, negative-width bounds give the same path bounds as the equivalent positive rectangle. Finally, a large box with a small radius gives exactly the same path points as before.

I also replace the missing summary on RoundedRectF with a doc comment that states the limiting rule, in the same style as the other members, so the clamping is not a surprise to anyone reading the call from OnDrawable.

@@ -60,16 +60,32 @@
         {
            
         }
+        /// <summary>
+        /// Build a rectangle path with rounded corners.
+        /// The corner diameter is scaled by zoom and limited to the shorter side of bounds,
+        /// so the arcs never overlap or reach past the opposite edge.
+        /// A plain rectangle is returned when no corner can be drawn.
+        /// </summary>
+        /// <param name="bounds">rectangle to outline</param>
+        /// <param name="radius">corner radius before zoom</param>
+        /// <param name="zoom">zoom factor</param>
+        /// <returns>GraphicsPath</returns>
         public static GraphicsPath RoundedRectF(RectangleF bounds, float radius, float zoom = 1)
         {
+            RectangleF rect = NormalizeRectF(bounds);
             var diameter = radius * 2 * zoom;
+            float maxDiameter = System.Math.Min(rect.Width, rect.Height);
+            if (diameter > maxDiameter)
+            {
+                diameter = maxDiameter;
+            }
             var size = new SizeF(diameter, diameter);
-            var arc = new RectangleF(bounds.Location, size);
+            var arc = new RectangleF(rect.Location, size);
             var path = new GraphicsPath();
 
-            if (radius == 0)
+            if (diameter <= 0)
             {
-                path.AddRectangle(bounds);
+                path.AddRectangle(rect);
                 return path;
             }
 
@@ -77,19 +93,33 @@
             path.AddArc(arc, 180, 90);
 
             // top right arc  
-            arc.X = bounds.Right - diameter;
+            arc.X = rect.Right - diameter;
             path.AddArc(arc, 270, 90);
 
             // bottom right arc  
-            arc.Y = bounds.Bottom - diameter;
+            arc.Y = rect.Bottom - diameter;
             path.AddArc(arc, 0, 90);
 
             // bottom left arc 
-            arc.X = bounds.Left;
+            arc.X = rect.Left;
             path.AddArc(arc, 90, 90);
 
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Return the same rectangle with non negative width and height.
+        /// </summary>
+        /// <param name="bounds">rectangle that may have negative width or height</param>
+        /// <returns>RectangleF</returns>
+        private static RectangleF NormalizeRectF(RectangleF bounds)
+        {
+            float left = System.Math.Min(bounds.Left, bounds.Right);
+            float top = System.Math.Min(bounds.Top, bounds.Bottom);
+            float width = System.Math.Abs(bounds.Width);
+            float height = System.Math.Abs(bounds.Height);
+            return new RectangleF(left, top, width, height);
+        }
     }
 }
